The hold-weapon tests mostly cover the main path: ready a weapon, check what changes, put it away. The boundary states around that path go unchecked. Nobody verifies that Bob's own menu offers nothing to put away before he holds anything. Nobody verifies that an empty gallery hides Clear Gallery. The custom-carry pick-up is not shown to happen only once, even though the test's name promises it. Putting the weapon away without the hold buff, and readying again afterwards, are never exercised. These states are where a stale posture or a double pick-up would show, so each should be pinned down.

Every test here starts from the same setup, with Bob holding a Pistol labelled gun and a DebugWeapon labelled dbg in his inventory. Most of the assertions look at what happens once a weapon has been readied. What the flow does at its edges is mostly assumed: the state before anything is held, the empty gallery, a second pick-up, and a hold ended under different conditions than the one test sets up.

Start with the empty gallery. The inventory-menu test adds one Photograph to the pistol's inventory and then asserts that "Clear Gallery" is in the gun's menu. It never checks that the entry was missing beforehand. If the entry were always shown, the test would still pass. The test's own comment says a single photograph is "enough to bring Clear Gallery into its menu". I want a check just before the photograph is added that Menu("Bob", "gun") does not contain "Clear Gallery". With zero photographs the entry should be absent, and with one it should appear. That makes the comment's claim testable, and I reword the comment to mention the empty case.

Next, the idle state. ReadyWeaponHoldsItInTheRightHand checks Bob's own menu only after readying, where it must be exactly "Un-Ready Weapon" and "Shoot 2". Before readying, an Un-Ready entry on Bob would mean the host thinks he holds something he does not. So, before the Run call, I assert that Menu("Bob", "Bob") lacks "Un-Ready Weapon" and that the pistol still offers "Ready Weapon". I add these at the top of that test rather than in a separate test, because the setup is identical and the contrast with the assertions that follow is the point.

The custom-carry test is named ReadyWeaponPicksUpACustomCarryWeaponOnce, but it only uses Assert.Contains on "ReadyWeapon done". That check passes whether the line appears once or twice, so a doubled pick-up on the ICustomCarryable path would go unnoticed. I keep the Contains check so nothing gets looser. I also count the occurrences by splitting the captured output on "ReadyWeapon done" and taking the number of pieces minus one. If the line is printed once, the split gives two pieces and the count is 1. If it is printed twice, there are three pieces and the count is 2, which the new Assert.Equal(1, …) rejects. I use Split with System.StringSplitOptions spelled out in full, because the file imports System.Linq but not System. This avoids a new using and needs no Regex. No other line in that test prints "UnReadyWeapon", so the count cannot pick up the longer name.

Then the end of the hold. UnReadyWeaponPutsItAwayAndEndsTheHold always adds the buff by its raw id before un-readying. That hides whether un-readying still completes when the buff is absent, which is the usual case whenever nothing else added it. I want a separate test that readies the gun and un-readies it without touching BuffManager. It then checks that Posture is null, the right hand is empty, the gun is back in the inventory and autonomy is enabled again. I deliberately do not assert anything about Buffs right after readying. The existing test adds the buff itself, which suggests readying does not, but I have not checked that. Asserting it would tie the test to an assumption rather than to the edge case.

The last gap is a round trip. After un-readying, the other weapon must become readyable again. The held-state test shows that "Ready Weapon" disappears from dbg while the gun is held, and nothing shows it coming back. Readying the gun a second time must also land the same instance in the right hand, with autonomy off and Bob's menu back to exactly "Un-Ready Weapon" and "Shoot 2". A posture left half-cleared after the first hold would break one of these checks. I put these assertions in their own test, so a failure names the re-ready path and not the first hold.

Both new tests go after the last existing test. They reuse the commands, accessors and assertion styles already present in the file, namely Run, Menu, Host.Named, Bob.Posture and Bob.Autonomy, so they call nothing new. No existing check is dropped or loosened.

@@ -50,8 +50,9 @@
             Assert.Contains("Carry Model.../+X.../guitar", Menu("Bob", "dbg"));
             Assert.Equal(10, Menu("Bob", "dbg").Count(e => e.StartsWith("Intensity")));
 
-            // A single photograph added to the pistol's inventory is enough to bring Clear Gallery
-            // into its menu.
+            // With an empty gallery the pistol offers no Clear Gallery; a single photograph added
+            // to its inventory is enough to bring it into its menu.
+            Assert.DoesNotContain("Clear Gallery", Menu("Bob", "gun"));
             Host.Get<AbstractScopeWeapon>("gun").Inventory.TryToAdd(new Sims3.Gameplay.Objects.HobbiesSkills.Photograph());
             Assert.Contains("Clear Gallery", Menu("Bob", "gun"));
         }
@@ -85,6 +86,10 @@
         [Fact]
         public void ReadyWeaponHoldsItInTheRightHand()
         {
+            // Before anything is readied, Bob has nothing to put away and the pistol can still be
+            // readied.
+            Assert.DoesNotContain("Un-Ready Weapon", Menu("Bob", "Bob"));
+            Assert.Contains("Ready Weapon", Menu("Bob", "gun"));
             Run("choose Bob gun Ready Weapon");
             // Once the pistol is readied, it moves from the inventory to Bob's right hand under
             // the homework carry model, and his autonomy is switched off.
@@ -113,9 +118,11 @@
             // subclass be used.
             Host.AddWeapon("custom", weapon, Bob);
             Run("choose Bob custom Ready Weapon");
-            // The done line and the same instance in Bob's right hand show that the pick-up
-            // happened.
-            Assert.Contains("ReadyWeapon done", Output.ToString());
+            // The done line, printed exactly once, and the same instance in Bob's right hand show
+            // that the pick-up happened a single time.
+            string shown = Output.ToString();
+            Assert.Contains("ReadyWeapon done", shown);
+            Assert.Equal(1, shown.Split(new[] { "ReadyWeapon done" }, System.StringSplitOptions.None).Length - 1);
             Assert.Same(weapon, Bob.GetObjectInRightHand());
         }
 
@@ -163,5 +170,31 @@
             Assert.Empty(Bob.BuffManager.Buffs);
             Assert.Single(Bob.InteractionQueue.InteractionList);
         }
+
+        [Fact]
+        public void UnReadyWeaponWithoutTheBuffStillEndsTheHold()
+        {
+            // No buff is added here, so un-readying must end the hold with nothing to remove.
+            Run("choose Bob gun Ready Weapon", "choose Bob Bob Un-Ready Weapon");
+            Assert.Null(Bob.Posture);
+            Assert.Null(Bob.GetObjectInRightHand());
+            Assert.True(Host.Named["gun"].InInventory);
+            Assert.False(Bob.Autonomy.AutonomyDisabled);
+        }
+
+        [Fact]
+        public void ReadyingAgainAfterPuttingAwayHoldsTheSameWeapon()
+        {
+            // Once the pistol is put away, the other weapon can be readied again.
+            Run("choose Bob gun Ready Weapon", "choose Bob Bob Un-Ready Weapon");
+            Assert.Contains("Ready Weapon", Menu("Bob", "dbg"));
+            // A second hold must look exactly like the first one.
+            Run("choose Bob gun Ready Weapon");
+            Assert.IsType<HoldWeaponPosture>(Bob.Posture);
+            Assert.Same(Host.Named["gun"], Bob.GetObjectInRightHand());
+            Assert.False(Host.Named["gun"].InInventory);
+            Assert.True(Bob.Autonomy.AutonomyDisabled);
+            Assert.Equal(new[] { "Un-Ready Weapon", "Shoot 2" }, Menu("Bob", "Bob"));
+        }
     }
 }
